The print model only half keeps its file-size state live. The size totals and limit warnings refresh when files are added or removed, but not when the whole Files collection is replaced or when a file's size changes after it was added. Bound views can then show stale totals or miss a limit breach. The page also has no way to tell, before adding a file, whether it would break a limit. It cannot see how much room is left, which files are too large, or one combined message for the warnings that apply. The model should report all of this itself and keep it up to date.

Right now the model raises change notifications for TotalFileSize, IsFilesSizeOverLimit and IsAnyFileSizeOverLimit from exactly one place, FilesOnCollectionChanged. That handler only runs for changes inside the current collection. The comment on it says so plainly: assigning a new Files collection raises none of these notifications. The setter swaps the CollectionChanged handler from the old collection to the new one and then stays silent. A view bound to TotalFileSize keeps showing the old collection's total until something happens to be added or removed.

There is a second gap. The three properties depend on each file's FileSize, yet nothing listens to the files themselves. If a FileDataModel reports a new FileSize after it is already in the collection, for example once a conversion finishes, no notification follows, and the over-limit flags go stale. The page gates its send action on !IsAnyFileSizeOverLimit and !IsFilesSizeOverLimit. These are read on demand, so sending itself stays correct. What goes wrong is the visible warning and anything bound to those flags.

The third part is reporting. The limits are known, MaxFileSize and MaxFilesSize, and both error texts exist. But the model can only say yes or no about the whole set. It cannot say how many bytes are left, which files are the offending ones, or whether a candidate file would fit. So a caller that wants to refuse a file up front has to add it, read the flags, and remove it again. That churns the collection and its notifications.

I want one point that raises every size-related property, and I want it used from three places: the Files setter, the collection handler, and a new handler for per-file property changes. That point is a private RaiseFileSizePropertiesChanged. It names TotalFileSize, IsFilesSizeOverLimit, IsAnyFileSizeOverLimit and the new figures: RemainingFilesSize, RemainingFilesSizeText, OversizedFiles and SizeLimitErrorMsg. Raising extra property names is harmless. Existing listeners that look for TotalFileSize still get it on every collection change.

For per-file changes I cannot be sure FileDataModel implements INotifyPropertyChanged, so I check at run time. I write the check as (object)file is INotifyPropertyChanged. A direct pattern on a possibly sealed type that does not implement the interface would not compile. Going through object compiles whatever the type is, and it simply never matches if the files do not notify. The handler reacts only to FileSize, or to a null or empty property name, which by convention means everything changed. Other per-file changes do not spam the size properties.

The harder question is how to unsubscribe correctly. I could attach to NewItems and detach from OldItems in the collection handler. But ObservableCollection.Clear raises Reset with no OldItems, so those files would keep the handler forever. I prefer a small list of the notifiers this model is actually subscribed to, _watchedFiles. On every collection change or reassignment, WatchFiles detaches everything in that list, clears it, and reattaches to whatever is in the current collection. This costs a walk over the files on each change. File lists here are short, and the rebuild is correct for Add, Remove, Replace, Move and Reset alike. A file that appears twice is attached twice and recorded twice, so it is also detached twice. A null entry simply fails the type check.

The field initializer for _watchedFiles runs before any object initializer. So the page's new PrintModel { Files = ... } pattern finds the list ready when the setter calls WatchFiles. During that initializer PropertyChanged has no subscribers yet, and the new raise in the setter does nothing harmful.

For the new figures I first add TotalFileSizeBytes: the raw sum, or 0 when Files is null. IsFilesSizeOverLimit then compares TotalFileSizeBytes > MaxFilesSize instead of summing on its own. The null check stays in front, so the result is identical, including the strictly-greater rule the comment describes. RemainingFilesSize is MaxFilesSize minus the total, clamped at zero with Math.Max(0L, ...) so an over-limit set reads as no room rather than a negative number. RemainingFilesSizeText formats it through FileSizeFormatProvider with "{0:fs}", exactly as TotalFileSize and the error messages do.

OversizedFiles returns, in collection order, the files whose FileSize is strictly greater than MaxFileSize, and an empty list when Files is null. It reads MaxFileSize once into a local. Today the Any lambda re-reads the setting for every element, and reading it once also keeps the list consistent within one call. IsAnyFileSizeOverLimit then becomes OversizedFiles.Count > 0 behind the same null check. The comparison and the empty-collection result are the same as before.

CanAddFile(long fileSize) answers whether a candidate would fit without touching the collection. It applies the same rules as the flags. It returns false when the size alone exceeds MaxFileSize. Otherwise it returns true only when TotalFileSizeBytes plus the size does not exceed MaxFilesSize. The boundaries therefore match the flags: a file of exactly the limit is allowed, and a sum of exactly the total limit is allowed.

Take the limits from the tests, 10485760 per file and 26214400 in total, with files already summing to 20000000 bytes. CanAddFile(6000000) gives a sum of 26000000, which is not over, so it returns true. CanAddFile(7000000) gives 27000000, which is over, so it returns false. CanAddFile(10485761) is refused by the per-file rule before the total is even looked at. RemainingFilesSize for that set is 6214400 bytes. Today none of these figures exist. Under the present code, if one of those files later changes its FileSize from 3 MB to 12 MB, IsAnyFileSizeOverLimit would correctly return true when read, but no PropertyChanged would announce it. With the watcher in place, the change raises IsAnyFileSizeOverLimit, OversizedFiles and SizeLimitErrorMsg together.

SizeLimitErrorMsg combines the two existing messages that currently apply. The per-file message comes first, then the total message, joined with Environment.NewLine. When nothing is over, it returns null, so a view can bind visibility to its presence. It uses MaxFileSizeErrorMsg and MaxFilesSizeErrorMsg unchanged, so the localized wording stays as it is.

Some things stay as they are: the static limit properties, the "0" that TotalFileSize yields for a null Files, Clear, and the template handling. Clear does not replace the collection. It only deletes the files from disk and leaves the entries in place, so the watcher state stays valid across it. I only have to rewrite the two comments that become false: the setter now announces a replaced collection, and the collection handler is no longer the only source of notifications.

Tests should pin down several things. Assigning Files raises TotalFileSize and both over-limit flags. Clear on the underlying collection, a Reset, detaches per-file handlers, so a later FileSize change on a removed file raises nothing. A FileSize change on a contained file raises the size properties. CanAddFile is true at exactly the per-file limit and at exactly the remaining total, and false one byte past either. RemainingFilesSize never goes below zero. SizeLimitErrorMsg is null when within limits and contains both texts when both limits are broken.

@@ -35,6 +35,11 @@
         private string _referenceNumber;
         private bool _signYourself;
         /// <summary>
+        /// Files whose PropertyChanged event this model listens to, so the handlers can be removed
+        /// again even after a Reset or a replaced collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedFiles = new List<INotifyPropertyChanged>();
+        /// <summary>
         /// Read and parsed on every access. A missing key gives Convert.ToInt64(null) = 0, so any
         /// file with a size above zero counts as over the limit. A non-numeric value throws
         /// FormatException.
@@ -47,7 +52,8 @@
             set
             {
                 // The handler leaves the old collection first, so no old collection keeps it, and a
-                // collection assigned again has it attached once.
+                // collection assigned again has it attached once. The files of the old collection
+                // stop being watched and those of the new one start.
                 if (_files != null)
                 {
                     _files.CollectionChanged -= FilesOnCollectionChanged;
@@ -57,18 +63,62 @@
                 {
                     _files.CollectionChanged += FilesOnCollectionChanged;
                 }
-
+                WatchFiles();
+                // A replaced collection changes every size figure at once.
+                RaiseFileSizePropertiesChanged();
             }
 
         }
 
         private void FilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only changes inside the collection reach here. Assigning a new Files collection
-            // raises none of these notifications.
+            // Changes inside the collection reach here; a replaced collection is announced by the
+            // Files setter. The watched files are rebuilt from the current contents, which also
+            // covers Reset, where no old items are reported.
+            WatchFiles();
+            RaiseFileSizePropertiesChanged();
+        }
+
+        private void WatchFiles()
+        {
+            foreach (var watched in _watchedFiles)
+            {
+                watched.PropertyChanged -= FileOnPropertyChanged;
+            }
+            _watchedFiles.Clear();
+            if (_files == null)
+            {
+                return;
+            }
+            foreach (var file in _files)
+            {
+                // Files that do not notify are still counted; only their later changes go unseen.
+                if ((object)file is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += FileOnPropertyChanged;
+                    _watchedFiles.Add(notifier);
+                }
+            }
+        }
+
+        private void FileOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the file may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FileDataModel.FileSize))
+            {
+                RaiseFileSizePropertiesChanged();
+            }
+        }
+
+        private void RaiseFileSizePropertiesChanged()
+        {
             OnPropertyChanged(nameof(TotalFileSize));
             OnPropertyChanged(nameof(IsFilesSizeOverLimit));
             OnPropertyChanged(nameof(IsAnyFileSizeOverLimit));
+            OnPropertyChanged(nameof(RemainingFilesSize));
+            OnPropertyChanged(nameof(RemainingFilesSizeText));
+            OnPropertyChanged(nameof(OversizedFiles));
+            OnPropertyChanged(nameof(SizeLimitErrorMsg));
         }
 
         public ObservableCollection<RecipientInfoModel> Recipients { get; set; }
@@ -121,6 +171,50 @@
         public string TotalFileSize => Files != null
             ? string.Format(new FileSizeFormatProvider(), "{0:fs}", Files.Sum(f => f.FileSize))
             : "0";
+
+        /// <summary>
+        /// The sum of all file sizes in bytes, or 0 when Files is null.
+        /// </summary>
+        public long TotalFileSizeBytes => Files != null ? Files.Sum(f => f.FileSize) : 0;
+
+        /// <summary>
+        /// Bytes still allowed under the total limit. Never below zero, so a set that is already
+        /// over the limit reports no room left.
+        /// </summary>
+        public long RemainingFilesSize => Math.Max(0L, MaxFilesSize - TotalFileSizeBytes);
+
+        public string RemainingFilesSizeText => string.Format(new FileSizeFormatProvider(), "{0:fs}", RemainingFilesSize);
+
+        /// <summary>
+        /// The files that each exceed the per-file limit, in collection order. Empty when Files is
+        /// null or every file is within the limit.
+        /// </summary>
+        public IReadOnlyList<FileDataModel> OversizedFiles
+        {
+            get
+            {
+                if (Files == null)
+                {
+                    return new List<FileDataModel>();
+                }
+                long limit = MaxFileSize;
+                return Files.Where(f => f.FileSize > limit).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether a file of the given size could be added without breaking either limit. Uses the
+        /// same strictly-greater rules as the over-limit flags, so a file of exactly the per-file
+        /// limit, or one that brings the total to exactly the total limit, is allowed.
+        /// </summary>
+        public bool CanAddFile(long fileSize)
+        {
+            if (fileSize > MaxFileSize)
+            {
+                return false;
+            }
+            return TotalFileSizeBytes + fileSize <= MaxFilesSize;
+        }
 
         public void Clear()
         {
@@ -165,10 +259,9 @@
                 {
                     return false;
                 }
-                long filesSize = Files.Sum(f => f.FileSize);
                 // The comparison is strictly greater: with a limit of 1000, files of 600 and 400
                 // bytes sum to 1000 and are not over.
-                return (filesSize > MaxFilesSize);
+                return (TotalFileSizeBytes > MaxFilesSize);
             }
         }
         public bool IsAnyFileSizeOverLimit
@@ -181,7 +274,7 @@
                 }
                 // Checks each file on its own against the per-file limit. An empty collection
                 // yields false.
-                return Files.Any(x => x.FileSize > MaxFileSize);
+                return OversizedFiles.Count > 0;
             }
         }
         public bool SignYourself
@@ -206,6 +299,27 @@
         /// </summary>
         public string MaxFileSizeErrorMsg => string.Format(Resources.MaxFileSizeErrorMsg, string.Format(new FileSizeFormatProvider(), "{0:fs}", MaxFileSize));
         public string MaxFilesSizeErrorMsg => string.Format(Resources.FilesSizeOverLimitMsg, string.Format(new FileSizeFormatProvider(), "{0:fs}", MaxFilesSize));
+
+        /// <summary>
+        /// The limit messages that currently apply, per-file first, one per line. Null when every
+        /// file and the total are within the limits.
+        /// </summary>
+        public string SizeLimitErrorMsg
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (IsAnyFileSizeOverLimit)
+                {
+                    messages.Add(MaxFileSizeErrorMsg);
+                }
+                if (IsFilesSizeOverLimit)
+                {
+                    messages.Add(MaxFilesSizeErrorMsg);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
         public SigningDistributionConfigs SigningDistribution { get; set; } = new SigningDistributionConfigs();
         #endregion
     }
